UI code can turn a stage name into a canvas name, and a canvas name into a sort order, but it can ask nothing else about layering. Getting a stage's layer takes two chained calls. Nothing says whether a stage is a popup or one of the base screens, and the set of canvases cannot be listed at all.

Make it possible to ask for a stage's layer in one step, to ask whether a stage sits on a popup canvas, and to get all canvas names from back to front. Existing lookups must keep returning exactly what they return today, including for unknown names.

The layering knowledge sits in two static methods that each answer one narrow question. GetCanvasNameOfStage turns a stage into a canvas name, and GetCanvasSortOrderFromName turns that name into a number. The opening comment already describes the useful result as the chain of both, with "StageShop" going to "d5_PopupCanvas" and then to 5. Yet within this class the chain exists only as prose. Code that wants a stage's layer has to know about the intermediate name and carry it along, even if it has no other use for it.

Part of that is mere inconvenience, and part is a real gap. The sort order lookup is a switch, so its eleven canvas names exist only as case labels. A switch can answer "what is the order of this name", but it cannot answer "which names are there". Anything that wants to walk over the canvases, for instance to check that each one exists in a scene, has to repeat the list by hand and keep that copy in step.

The popup question has the same shape. The summary on the second lookup speaks of popup canvases and two base canvases, so the distinction is already part of how the layering is understood. It is not available to code, though. A caller could compare the order with 1, or look for a piece of text in the canvas name, and either way it would be building on a convention that lives here and is only written down in a comment.

I want the canvases to be data instead of control flow. A private array of name and order pairs, arranged from back to front, holds the same eleven associations as the switch. The sort order lookup then becomes a search through that array, and listing the canvases becomes a walk over it. Both read the same rows, so a canvas added later cannot appear in one answer and be missing from the other.

An array suits this better than a dictionary. The order of the rows is part of the meaning, and a dictionary makes no promise about enumeration order, so the listing would need a sort on every call. The search is linear, but over eleven short strings that cost does not matter, and the lookup is probably made when a stage is built and not on every frame. The price is that the rows must stay in ascending order, which I state beside the table.

Another option is to read the number after the "d" prefix, since each popup canvas's order equals it. I decide against that for two reasons. It changes results: a name such as "d6_PopupCanvas" gives -1 today because no case matches, and parsing would give 6. It also does nothing for the listing, because a parser does not know which canvases exist, and the two base canvases carry no prefix, so they would need special handling anyway.

For the popup question I compare canvas names, not numbers. A test such as "order greater than 1" works with today's values, but it hides the rule in a number that somebody could shift later. Naming the two base canvases as constants says what is meant: a stage is a popup if it has a canvas and that canvas is neither of the base ones. Those two names are then needed in the stage switch, in the table and in the popup check, which is reason enough to spell each of them once.

The popup canvas names stay as literals. Each still appears once in the stage switch and once among the orders, as it does now, and no third place needs them. Turning all of them into constants would touch every group of stages without helping any of the three questions, so I leave that alone.

The stage's layer in one step is simply the existing chain placed behind a method. I keep it as a composition of the two public lookups and do not give it a mapping of its own. That way a stage moved to another canvas changes its layer, its popup status and its canvas name together. With "StageShop" a caller today asks twice and gets "d5_PopupCanvas" and then 5; afterwards one call gives 5, and the popup question answers true because that canvas is not a base one.

"StageLobby" shows the other side. The stage switch returns "OutGameCanvas", and the order lookup returns 0, both now and afterwards. The new layer query gives 0 as well, and the popup query gives false. "StageInGameContinue" behaves likewise, with "InGameCanvas", 1 and false. The canvases named "d10_SubUIPopupCanvas" and "d11_SubUIPopupCanvas" count as popup canvases too, because the question is about where a stage is hosted and not about how it behaves for the player.

Unknown stages need care. GetCanvasNameOfStage returns an empty string for them, and the order lookup turns that into -1. The layer query inherits exactly this, so a misspelled stage gives -1. The popup query must not say true merely because an empty string differs from both base names, so it checks for the empty string first. False then covers both a base stage and an unknown one; a caller that must tell them apart can look at the layer.

A null name also keeps its result. A switch on a null string falls through to the default case, so the present order lookup gives -1. In the search, comparing a null with each row's name is false every time, and the method reaches the same -1. Matching stays exact and case sensitive, because the equality operator on strings compares in the same ordinal way as the case labels. The list of canvas names is built fresh on each call, so a caller that sorts or trims it cannot disturb the table.

Existing callers need no change. BuildUI asks for the canvas name and then assigns the matching order to the canvas's sortingOrder, unless it picks its hidden order instead, while StageMgr and the out-game builder only pass the canvas name on to prefab loading. The signatures, names and values they rely on all stay. BuildUI could later use the one-step layer query, but it keeps the canvas name in a variable, probably for other uses too, so there is no pressure to touch it.

A test should first pin all eleven orders, from 0 for "OutGameCanvas" to 300 for "d300_PopupCanvas", together with -1 for an empty string, a null and "d6_PopupCanvas". It should then check that the listing has eleven names, starts with "OutGameCanvas", ends with "d300_PopupCanvas", and rises strictly in order when each name is fed back into the lookup. That last check guards the one rule the table cannot enforce by itself. The examples above for a shop, a lobby and an unknown stage cover the two stage queries.

@@ -3,12 +3,37 @@
  * canvas name maps to a sort order. Chaining them gives a stage's layer, for example "StageShop"
  * to "d5_PopupCanvas" to 5. An unknown stage yields an empty string, which the second lookup turns
  * into -1.
+ *
+ * Questions about a stage, such as its layer or whether it is a popup, are answered through these
+ * two lookups, so moving a stage to another canvas changes every answer together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RennoTro;
 
 public class UIBUilderInfo : MonoBehaviour
 {
+    // The two base canvases. Every other canvas hosts popups.
+    private const string OUTGAME_CANVAS = "OutGameCanvas";
+    private const string INGAME_CANVAS = "InGameCanvas";
+
+    // Every canvas with its sort order, from back to front. Keep the rows in ascending order,
+    // because GetCanvasNamesBackToFront returns them as they stand.
+    private static readonly KeyValuePair<string, int>[] CANVAS_ORDERS =
+    {
+        new KeyValuePair<string, int>(OUTGAME_CANVAS, 0),
+        new KeyValuePair<string, int>(INGAME_CANVAS, 1),
+        new KeyValuePair<string, int>("d2_InGamePopupCanvas", 2),
+        new KeyValuePair<string, int>("d5_PopupCanvas", 5),
+        new KeyValuePair<string, int>("d7_PopupCanvas", 7),
+        new KeyValuePair<string, int>("d8_PopupCanvas", 8),
+        new KeyValuePair<string, int>("d9_PopupCanvas", 9),
+        new KeyValuePair<string, int>("d10_SubUIPopupCanvas", 10),
+        new KeyValuePair<string, int>("d11_SubUIPopupCanvas", 11),
+        new KeyValuePair<string, int>("d20_PopupCanvas", 20),
+        new KeyValuePair<string, int>("d300_PopupCanvas", 300),
+    };
+
     /// <summary>
     /// Stages listed together share one canvas, and a stage with no case here gets no canvas name.
     /// </summary>
@@ -18,12 +43,12 @@
         {
             //outgame
             case "StageLobby":
-                return "OutGameCanvas";
+                return OUTGAME_CANVAS;
             //ingame
             case "StageInGame":
             case "StageInGameTimeCount":
             case "StageInGameContinue":
-                return "InGameCanvas";
+                return INGAME_CANVAS;
 
 
             // Popups shown during a run use their own in-game popup canvas at order 2, above
@@ -137,50 +162,49 @@
     }
 
     /// <summary>
+    /// Sort order of the canvas that hosts the stage, or -1 for a stage with no canvas.
+    /// </summary>
+    public static int GetSortOrderOfStage(string _name)
+    {
+        return GetCanvasSortOrderFromName(GetCanvasNameOfStage(_name));
+    }
+
+    /// <summary>
+    /// True when the stage sits on a popup canvas. Stages on a base canvas and stages with no
+    /// canvas both give false.
+    /// </summary>
+    public static bool IsPopupStage(string _name)
+    {
+        string canvasName = GetCanvasNameOfStage(_name);
+        return canvasName != string.Empty && canvasName != OUTGAME_CANVAS && canvasName != INGAME_CANVAS;
+    }
+
+    /// <summary>
     /// Each popup canvas's order equals the number after its "d" prefix, while the two base
     /// canvases use 0 and 1. An unknown name, including the empty string from GetCanvasNameOfStage,
     /// gives -1.
     /// </summary>
     public static int GetCanvasSortOrderFromName(string _name)
     {
-        switch (_name)
+        foreach (KeyValuePair<string, int> canvas in CANVAS_ORDERS)
         {
-            case "OutGameCanvas":
-                return 0;
-
-            case "InGameCanvas":
-                return 1;
-
-            case "d2_InGamePopupCanvas":
-                return 2;
-
-            case "d5_PopupCanvas":
-                return 5;
-
-            case "d7_PopupCanvas":
-                return 7;
-
-            case "d8_PopupCanvas":
-                return 8;
-
-            case "d9_PopupCanvas":
-                return 9;
-
-            case "d10_SubUIPopupCanvas":
-                return 10;
-
-            case "d11_SubUIPopupCanvas":
-                return 11;
-
-            case "d20_PopupCanvas":
-                return 20;
-
-            case "d300_PopupCanvas":
-                return 300;
-
-            default:
-                return -1;
+            if (canvas.Key == _name)
+                return canvas.Value;
         }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Names of all canvases, lowest sort order first. Each call returns a new list.
+    /// </summary>
+    public static List<string> GetCanvasNamesBackToFront()
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, int> canvas in CANVAS_ORDERS)
+            names.Add(canvas.Key);
+
+        return names;
     }
 
 
